The fire disaster can only ever drop a single flying fire per activation, right at the tapped x position. Level designers want a stronger fire disaster: one tap should bring down a small volley of fires, spread evenly around the tapped x and falling one after another. Spacing and delay should be adjustable per icon. The volley must not keep counting down while the game is paused. A second tap while it is still falling must not start another one. Destroying the icon must cut the volley short. Existing icons must keep dropping exactly one fire, immediately.

Today the icon works in a fixed chain. `setActivate` listens for a mouse release, and the release switches to listening for a press. The press starts `mouseDownToStart`, which waits one `WaitForFixedUpdate`. If the game is not paused, no UI button is held and the icon is active, it converts the mouse position to world space. If that point's y is at most `worldScreenSize.y - 1f`, it calls `startFire`. `startFire` instantiates one `flyingFire` at the tapped x and at `worldScreenSize.y * 2.5f`, then removes the listeners and calls `setStartDisaster`. The count of one and the position are hard-wired into that single `Instantiate` call, so there is no way to make the disaster bigger without copying the class.

I want the volley to be data on the icon, set by the prefab or the level. That means three public fields: how many fires drop per tap, the horizontal spacing between neighbours in world units, and the delay between drops in seconds. `fireCount` defaults to 1, and with one fire the offset from the tapped x is zero. So every existing icon, including the ones levels and tests build by only assigning `flyingFire`, behaves exactly as now. I clamp the count with `Mathf.Max(1, fireCount)` so a zero or negative value in the inspector still drops one fire rather than none.

The positions are centred on the tap. Fire `i` of `count` sits at `centerX + (i - (count - 1) * 0.5f) * fireSpacing`. With a tap at x = 2, `fireCount` 3 and `fireSpacing` 1.5, the fires land at x = 0.5, 2 and 3.5, left to right. Each spawns at the same height as before, 2.5 times `worldScreenSize.y`. If that is 5, all three start at y = 12.5. Under the present lines the same tap gives one fire at (2, 12.5), and under the new lines with default fields it still gives exactly that. I pull the spawn into a small `dropFire` helper so the height rule and its comment live in one place, and the x rule lives in `fireX`.

Ordering matters for compatibility. The first fire is instantiated synchronously inside `startFire`, before `removeListeners` and `setStartDisaster`, just as today. Only fires two onward go through a coroutine. A tap therefore gives immediate feedback, and `setStartDisaster` still runs exactly once per activation, on the tap. I consider starting the whole volley in the coroutine and calling `setStartDisaster` at the end, but that would delay the start of the disaster by the whole volley. It would also change timing for the default case.

`setStartDisaster` calls `stop()` immediately, so `stop()` must not cancel the volley. If it did, only the first fire would ever fall. The volley coroutine runs on this MonoBehaviour independently of the listener state. `destroy()` is different: when the icon is torn down, falling fires should not keep appearing from a dead icon. So `destroy` stops the stored coroutine before `base.destroy()`.

For the delay I do not use `WaitForSeconds`. Instead I accumulate `Time.deltaTime` only while `isPause` is false and yield a frame at a time. Then pausing freezes the volley even if pause does not touch the time scale, and it resumes where it left off.

Guarding against a second volley needs care. Each press queues its own `mouseDownToStart`. Whether `isActivate` is already false after `stop()` depends on the base class and probably is, but I should not rely on it. I add a running flag that is checked alongside `isActivate` in the existing condition. I use a plain bool set before `StartCoroutine` and cleared at the end of the coroutine, rather than testing the `Coroutine` handle for null. With `fireDelay` of 0 the coroutine can finish all its drops before `StartCoroutine` returns, and the handle assigned afterwards would never be cleared. The bool has no such race. I still keep the handle, because `destroy` needs it for `StopCoroutine`, and `destroy` resets the flag too. For count 1 the coroutine is never started, so the flag stays false and the guard changes nothing.

The header comment describes one fire dropped above the tapped x. It has to say that a volley is dropped, one fire by default, and that presses are ignored while a volley is still falling. The spawn-height comment moves with the `Instantiate` call into `dropFire`. The `setStartDisaster` comment about firing once per activation stays true, since one tap still yields one volley.

Tests should pin several cases. An icon with only `flyingFire` set spawns exactly one object at the tapped x. With `fireCount` 3 and spacing 1.5, a tap at x = 2 yields objects at 0.5, 2 and 3.5 in that order, the first in the same step as the tap. Pausing between drops holds back the remaining fires until unpause. A second tap during a volley adds nothing. Calling `destroy` mid-volley leaves only the fires already dropped. A `fireCount` of 0 still drops one fire.

@@ -1,6 +1,8 @@
 /*
  * Fire disaster icon. Once activated, it listens for a mouse release, then a mouse press. One
- * physics step after that press, it drops a flying fire object above the tapped x position.
+ * physics step after that press, it drops a volley of fireCount flying fire objects (one by
+ * default) spread fireSpacing apart around the tapped x position, fireDelay seconds apart.
+ * Presses are also ignored while a volley is still falling.
  * Chaining release before press keeps the press that activated the icon from also starting the
  * fire. The press is ignored when paused, while a UI button is held, when the icon is inactive, or
  * within one unit of worldScreenSize.y.
@@ -11,6 +13,18 @@
 public class ClassFireDisasterIcon : ClassBaseIconDisaster
 {
 	public GameObject flyingFire;
+
+	// Number of fires dropped per tap, spread evenly around the tapped x position.
+	public int fireCount = 1;
+
+	// Horizontal distance in world units between neighbouring fires of one volley.
+	public float fireSpacing = 1f;
+
+	// Seconds between two drops of one volley; time does not run while paused.
+	public float fireDelay = 0.15f;
+
+	private Coroutine volley;
+	private bool isVolleyRunning;
 
 	public override void Start()
 	{
@@ -38,7 +52,7 @@
 	private IEnumerator mouseDownToStart()
 	{
 		yield return new WaitForFixedUpdate();
-		if (!isPause && !ClassBaseButton.IsMouseDown && isActivate)
+		if (!isPause && !ClassBaseButton.IsMouseDown && isActivate && !isVolleyRunning)
 		{
 			Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			float racno = worldScreenSize.y - 1f;
@@ -51,10 +65,45 @@
 
 	private void startFire(Vector2 pos)
 	{
-		// Spawns at 2.5 times worldScreenSize.y, well above the visible top.
-		Object.Instantiate(flyingFire, new Vector2(pos.x, worldScreenSize.y * 2.5f), Quaternion.identity);
+		int count = Mathf.Max(1, fireCount);
+		// The first fire drops at once so the tap gets immediate feedback; the rest follow in order.
+		dropFire(fireX(pos.x, 0, count));
 		removeListeners();
 		setStartDisaster();
+		if (count > 1)
+		{
+			isVolleyRunning = true;
+			volley = StartCoroutine(dropRemainingFires(pos.x, count));
+		}
+	}
+
+	private float fireX(float centerX, int index, int count)
+	{
+		return centerX + (index - (count - 1) * 0.5f) * fireSpacing;
+	}
+
+	private void dropFire(float x)
+	{
+		// Spawns at 2.5 times worldScreenSize.y, well above the visible top.
+		Object.Instantiate(flyingFire, new Vector2(x, worldScreenSize.y * 2.5f), Quaternion.identity);
+	}
+
+	private IEnumerator dropRemainingFires(float centerX, int count)
+	{
+		for (int i = 1; i < count; i++)
+		{
+			float elapsed = 0f;
+			while (elapsed < fireDelay)
+			{
+				if (!isPause)
+				{
+					elapsed += Time.deltaTime;
+				}
+				yield return null;
+			}
+			dropFire(fireX(centerX, i, count));
+		}
+		isVolleyRunning = false;
 	}
 
 	public override void setStartDisaster(bool isStartTimer = false, int timeWork = 10)
@@ -81,6 +130,12 @@
 	public override void destroy()
 	{
 		removeListeners();
+		if (volley != null)
+		{
+			StopCoroutine(volley);
+			volley = null;
+		}
+		isVolleyRunning = false;
 		base.destroy();
 	}
 }
